Both base-document tests build the same fully wired BaseWorkOrderDocument and render the same given work order, differing only in whether payment is shown. Any change to how the base document is wired then has to be made twice. Keep that setup in one place so the two tests stay in step.

The first two facts each build a BaseWorkOrderDocument with the same three controllers: GivenSales, GivenProducts and a CustomersController built from an empty string. Each then calls GetHTMLWorkOrderDocument on a fresh GivenWorkOrder(). The only difference is the boolean: true in the rendering test and false in the payment-hiding test. The long initializer line is copied word for word. If the base document ever needs another controller, or a different given one, both copies have to change together, and a miss would quietly test a differently wired document.

GivenWorkOrder() is already a static helper, so I follow that pattern with a second static helper. It takes the payment flag, wires the base document and returns the rendered HTML. I keep it returning a string rather than the document, because neither test uses the document for anything except that one call. A helper that only built the document would still leave the render call repeated. I keep GeneralDocumentBreaksPagesBetweenLineTables as it is. It builds a GeneralWorkOrderDocument with only a sales controller and a changed work order, so it does not share this setup.

No assertion changes. Each test still renders a fresh work order with the same controllers. With true the helper gives exactly what the old inline code gave, including "Page No.1 of 1", "BQ-00123" and the formatted 1234.5 payment. With false it still gives "<td class='title'>Payment</td><td>-</td>" and no dollar amount. Every Assert.Contains and Assert.DoesNotContain line stays untouched, so the tests check just as strictly as before. Their calls now show the only thing that differs: the flag passed in.

The helper sits right after GivenWorkOrder, next to the other given helpers and above the tests that use it. That puts the wiring close to the fake controllers it relies on.

@@ -65,12 +65,16 @@
             return workOrder;
         }
 
+        static string RenderBaseDocument(bool showPayment)
+        {
+            var document = new BaseWorkOrderDocument { SalesController = new GivenSales(), ProductsController = new GivenProducts(), CustomersController = new CustomersController("") };
+            return document.GetHTMLWorkOrderDocument(GivenWorkOrder(), showPayment);
+        }
+
         [Fact]
         public void BaseDocumentRendersOrderBarcodeAndRecipeSummaries()
         {
-            var document = new BaseWorkOrderDocument { SalesController = new GivenSales(), ProductsController = new GivenProducts(), CustomersController = new CustomersController("") };
-
-            string html = document.GetHTMLWorkOrderDocument(GivenWorkOrder(), true);
+            string html = RenderBaseDocument(true);
 
             Assert.Contains("<img src='data:image", html);
             Assert.Contains("<div>000042</div>", html);
@@ -89,9 +93,7 @@
         [Fact]
         public void BaseDocumentHidesPaymentWhenNotAskedFor()
         {
-            var document = new BaseWorkOrderDocument { SalesController = new GivenSales(), ProductsController = new GivenProducts(), CustomersController = new CustomersController("") };
-
-            string html = document.GetHTMLWorkOrderDocument(GivenWorkOrder(), false);
+            string html = RenderBaseDocument(false);
 
             Assert.Contains("<td class='title'>Payment</td><td>-</td>", html);
             Assert.DoesNotContain(1234.5m.ToString("$#,###,###,###0.00"), html);
